When an action runs against several selected computers and an unexpected error ends it part-way, the administrator sees only a general error. The outcomes already obtained are thrown away, so nobody can tell which computers were processed, which one was hit and which were never tried. After the error message, please also show a per-computer breakdown covering the whole selection. Single-computer runs, and runs that break before any outcome exists, should keep showing just the error. Existing menu entries must work unchanged, though an entry may supply its own wording for the new rows.

The runner has two ways of working through a selection, and both lose information in the same situation. RunSilently builds its own list, adds a row after each successful call, and turns an AuthorizedActionException into a failed row. Anything else leaves the method, and since the list is a local that only the return statement hands over, it goes too. RunWithConfirmation has the same shape: the dialog fills a local list, and if the dialog reports an error, that error is thrown before the list can be returned.

For a remote action this is the worst moment to forget. Suppose PC1, PC2 and PC3 are selected on the silent path, PC1 succeeds and the call for PC2 throws a TimeoutException. Today the row for PC1 is discarded, PC3 is never called, and the administrator gets one error box built from the message for multiple computers. Nothing says that PC1 has already been dealt with, so the natural reaction is to run the whole selection again, which may not be harmless for every action.

The cause is ownership: the results belong to the method that can fail, while the code that reports the failure sits one level up in Run. I therefore want Run to own a small progress object before the work starts and pass it to whichever path is chosen. Both paths write into it, and whatever was written is still there when a handler takes over. The two methods then have nothing to return and become void.

One alternative is to catch every exception inside the silent loop, record it as a failed row and carry on. That is simpler, but it changes what the runner does to the network. If the proxy is unreachable, a selection of many computers would wait for a failure on each one instead of stopping at the first. It would also bypass the error box for those failures. I prefer to keep the run stopping where it stops now and improve only what is reported afterwards.

Another alternative is to wrap the partial list in a new exception. Run's handlers distinguish ZalmevikException from other exceptions, so wrapping would hide the type they choose on, and they would need unwrapping logic. Shared progress leaves the thrown exception alone: the silent path still lets it escape, and the confirmation path still throws the dialog's error after the dialog is disposed.

Results alone do not say enough, because a computer without a row may have been interrupted or may never have been reached. Those differ for the administrator: the interrupted one may have received the action before the connection failed, while the other certainly was not called. So the progress object also remembers which computers were started. Recording that as part of reading the CustomerId means it happens before the call opens its channel, so a connection failure counts as a started computer as well.

The confirmation path needs some care, since the dialog makes the calls. Its ApplyFunc is an expression lambda, and I keep it one so that I need not assume what the delegate returns; the start marker simply hands back the computer it was given. I also should not assume whether the dialog adds a row for the computer that raised its error. The breakdown adds rows only for computers with no recorded result, so either behaviour avoids a duplicate. It probably works through the items in order, but the started list does not depend on that.

Matching rows to computers has to go by name, because that is what a result carries. Two selected computers could share a name, so a plain set of names would hide one of them. Taking one recorded name out of a list for each computer that matches keeps the count right: two computers called PC1 with one recorded result leave one PC1 still to be described. On the silent path the results follow the selection order, so the first PC1 is the one that gets matched.

The started check compares the computers themselves, which means the sequence has to yield the same objects each time it is read. Run accepts any IEnumerable, and a deferred query could create fresh objects on every pass, making the interrupted computer look untouched. I copy the selection into a list once at the beginning and have both paths work from that copy. An empty selection on the silent path still produces no rows and therefore no result window.

The existing error box should come first and stay as it is, because it carries the general explanation. The breakdown follows only if the run did not finish, at least one result exists and more than one computer was selected. If PC1 of three is the first to be tried and fails unexpectedly, there are no results, so the administrator sees exactly today's box and no extra window. A single-computer run likewise adds nothing. The finished marker is set before ShowResults, so a failure while displaying a completed run does not get mistaken for a broken-off one.

In the first example, the new behaviour shows the same error box and then three rows: PC1 as successful, PC2 as failed with a note that the action was interrupted and may not have completed, and PC3 as failed with a note that it was not attempted. When the handler has an exception it already passes to the error box, its message is used for the interrupted row instead of the general note. The other handler passes null to the box, and I follow that choice by using the general note rather than exposing raw exception text in the list.

The list itself needs no new window. ShowResults already opens DeviceActionResultDialog with FailManyMessage when a multi-computer run has failures, and the interrupted run is the same kind of picture. I move that block into one helper used by both situations, so title, description and presentation cannot drift apart. The ordinary mixed-result case goes through the same calls in the same order as before.

The two new texts are properties like the others, but with defaults set in a constructor. Menu entries such as Ping and Unenroll create the runner with new ProxyCommandRunner(), and they should gain the breakdown without being touched; an object initializer runs after the constructor, so an entry can still substitute its own text. I keep the defaults as plain English here, since adding resource strings would reach beyond this class; localising them can follow. The opening comment, which says the message properties must be set, needs to mention the exception, and the summary on RunSilently must stop claiming that results are dropped.

Tests should pin the breakdown at its boundaries: failure on the first, middle and last of three computers, a recorded authorization failure followed by an unexpected error, and duplicate names. For the last-computer case, two recorded rows plus one interrupted row are expected and no untried ones. The confirmation path deserves a check with an error both with and without a row for the computer concerned. It also still has to be checked by hand that the result window reads well directly after the error box.

@@ -3,8 +3,10 @@
  * enabled flag that starts true, an initially empty list of sub-items and an Invoke to override.
  * The nested ProxyCommandRunner runs a proxy call for each selected computer, either directly or
  * through a confirmation dialog that makes the calls itself. It then summarises the per-device
- * outcomes in a message box or a result-list dialog. Its message properties must be set before
- * Run; single-device formats take the device name as {0}.
+ * outcomes in a message box or a result-list dialog. When an error breaks off a run over several
+ * computers, the outcomes known so far are listed after the error together with the computers
+ * that have none. Its message properties must be set before Run, except InterruptedMessage and
+ * NotAttemptedMessage, which have defaults; single-device formats take the device name as {0}.
  */
 using System.Collections.Generic;
 
@@ -53,37 +55,103 @@
 			public string ErrorMessageMultiple { get; set; }
 			public string ConfirmMessage { get; set; }
 			public string ConfirmManyMessage { get; set; }
+			public string InterruptedMessage { get; set; }
+			public string NotAttemptedMessage { get; set; }
+
+			public ProxyCommandRunner()
+			{
+				InterruptedMessage = "The action was interrupted by an error and may not have completed.";
+				NotAttemptedMessage = "The action was not attempted because an earlier error ended the run.";
+			}
+
+			/// <summary>
+			/// What is known about a run so far. It is owned by Run, so the results survive an
+			/// exception that breaks off the run.
+			/// </summary>
+			private class RunProgress
+			{
+				private readonly List<Computer> m_started = new List<Computer>();
+
+				public RunProgress(IEnumerable<Computer> items)
+				{
+					// Copied once, so that every pass over the selection sees the same objects.
+					Items = items.ToList();
+					Results = new List<DeviceActionResult>();
+				}
+
+				public IEnumerable<Computer> Items { get; private set; }
+
+				public List<DeviceActionResult> Results { get; private set; }
+
+				public bool Finished { get; set; }
+
+				/// <summary>
+				/// True when a run over several computers broke off after at least one result.
+				/// </summary>
+				public bool HasPartialResults
+				{
+					get { return !Finished && Results.Any() && Items.Skip(1).Any(); }
+				}
+
+				/// <summary>
+				/// Notes that the call for a computer is about to be made, and returns that computer.
+				/// </summary>
+				public Computer Start(Computer item)
+				{
+					m_started.Add(item);
+					return item;
+				}
+
+				/// <summary>
+				/// Returns the recorded results followed by a failed result for each computer
+				/// that has none.
+				/// </summary>
+				public IEnumerable<DeviceActionResult> Complete(string interruptedMessage, string notAttemptedMessage)
+				{
+					List<DeviceActionResult> all = new List<DeviceActionResult>(Results);
+					// Each recorded name accounts for one computer only, so computers that share a
+					// name are all listed.
+					var reported = Results.Select(r => r.Name).ToList();
+					foreach (var computer in Items)
+					{
+						if (reported.Remove(computer.Name))
+						{
+							continue;
+						}
+						string message = m_started.Contains(computer) ? interruptedMessage : notAttemptedMessage;
+						all.Add(new DeviceActionResult {Name = computer.Name, Enabled = computer.Enabled, Success = false, Message = message});
+					}
+					return all;
+				}
+			}
 
 			/// <summary>
 			/// Calls run once per computer, in order, through a channel for that computer's
 			/// CustomerId. Only AuthorizedActionException is recorded as a failed result with its
 			/// message; any other exception ends the loop and reaches Run's handlers, and the
-			/// results gathered so far are dropped.
+			/// results gathered so far stay in progress.
 			/// </summary>
-			private static IEnumerable<DeviceActionResult> RunSilently<T>(IEnumerable<Computer> items, System.Func<T, Computer, AuthorizedActionResult> run) where T : class, IPingable
-			{
-				List<DeviceActionResult> results = new List<DeviceActionResult>();
-				foreach (var item in items)
+			private static void RunSilently<T>(RunProgress progress, System.Func<T, Computer, AuthorizedActionResult> run) where T : class, IPingable
+			{
+				foreach (var item in progress.Items)
 				{
 					try
 					{
-						InternalProxyClient.ExecuteCall<T>(item.CustomerId, channel => run(channel, item));
-						results.Add(new DeviceActionResult {Name = item.Name, Enabled = item.Enabled, Success = true});
+						InternalProxyClient.ExecuteCall<T>(progress.Start(item).CustomerId, channel => run(channel, item));
+						progress.Results.Add(new DeviceActionResult {Name = item.Name, Enabled = item.Enabled, Success = true});
 					}
 					catch (AuthorizedActionException ex)
 					{
-						results.Add(new DeviceActionResult {Name = item.Name, Enabled = item.Enabled, Success = false, Message = ex.Message});
-					}
-				}
-				return results;
-			}
-
-			private IEnumerable<DeviceActionResult> RunWithConfirmation<T>(IEnumerable<Computer> items, System.Func<T, Computer, AuthorizedActionResult> run) where T : class, IPingable
-			{
-				List<DeviceActionResult> results = new List<DeviceActionResult>();
+						progress.Results.Add(new DeviceActionResult {Name = item.Name, Enabled = item.Enabled, Success = false, Message = ex.Message});
+					}
+				}
+			}
+
+			private void RunWithConfirmation<T>(RunProgress progress, System.Func<T, Computer, AuthorizedActionResult> run) where T : class, IPingable
+			{
 				System.Exception error;
 				// If we are just sending an action to one thing, then people want "device" vs "devices"
-				Computer singleComputer = items.Skip(1).Any() ? null : items.First();
+				Computer singleComputer = progress.Items.Skip(1).Any() ? null : progress.Items.First();
 				// With exactly one computer, ConfirmMessage is formatted with its name, so "PC1"
 				// gives string.Format(ConfirmMessage, "PC1"); with two or more, ConfirmManyMessage
 				// is shown unformatted.
@@ -92,9 +160,9 @@
 					dialog.Text = DialogTitle;
 					// The dialog fills this same list through ApplyFunc, so after it closes the
 					// list holds whatever the dialog ran.
-					dialog.Results = results;
-					dialog.Items = items;
-					dialog.ApplyFunc = (item => InternalProxyClient.ExecuteCall<T>(item.CustomerId, channel => run(channel, item)));
+					dialog.Results = progress.Results;
+					dialog.Items = progress.Items;
+					dialog.ApplyFunc = (item => InternalProxyClient.ExecuteCall<T>(progress.Start(item).CustomerId, channel => run(channel, item)));
 					dialog.ShowDialog();
 					// The error is read before the dialog is disposed and rethrown afterwards, so
 					// Run's handlers report it.
@@ -105,8 +173,6 @@
 				{
 					throw error;
 				}
-
-				return results;
 			}
 
 			#region Actions
@@ -119,12 +185,23 @@
 			/// <param name="run">Method used to invoke proxy service clients</param>
 			public void Run<T>(IEnumerable<Computer> items, System.Func<T, Computer, AuthorizedActionResult> run) where T : class, IPingable
 			{
+				RunProgress progress = new RunProgress(items);
 				try
 				{
 					// A null or empty ConfirmMessage selects the silent path; any other value asks
 					// for confirmation first.
-					IEnumerable<DeviceActionResult> results = string.IsNullOrEmpty(ConfirmMessage) ? RunSilently(items, run) : RunWithConfirmation(items, run);
-					ShowResults(results);
+					if (string.IsNullOrEmpty(ConfirmMessage))
+					{
+						RunSilently(progress, run);
+					}
+					else
+					{
+						RunWithConfirmation(progress, run);
+					}
+					// Set before the results are shown, so that an error while showing them is not
+					// taken for a run that broke off.
+					progress.Finished = true;
+					ShowResults(progress.Results);
 				}
 				catch (ZalmevikException ex)
 				{
@@ -146,12 +223,14 @@
 					}
 					string message = GetErrorMessage(items, ErrorMessage, ErrorMessageMultiple);
 					MessageBoxDialog.ShowError(DialogTitle, message, exception);
+					ShowInterruptedResults(progress, exception.Message);
 				}
 				catch (System.Exception ex)
 				{
 					Log.Error("Error occurred while invoking {0}.\nDetails: {1}", DialogTitle, ex);
 					string message = GetErrorMessage(items, ErrorMessage, ErrorMessageMultiple);
 					MessageBoxDialog.ShowError(DialogTitle, message, null);
+					ShowInterruptedResults(progress, null);
 				}
 			}
 
@@ -176,14 +255,7 @@
 				}
 				else if (showingSplitView)
 				{
-					string message = FailManyMessage;
-					using (DeviceActionResultDialog dialog = new DeviceActionResultDialog())
-					{
-						dialog.Text = DialogTitle;
-						dialog.Description = message;
-						dialog.InitializeResults(results);
-						dialog.ShowDialog();
-					}
+					ShowSplitView(results);
 				}
 				else if (allSucceeded)
 				{
@@ -196,6 +268,33 @@
 					var first = results.First();
 					string message = string.IsNullOrEmpty(first.Message) ? string.Format(FailMessage, first.Name) : string.Format(FailWithDetailsMessage, first.Name, first.Message);
 					MessageBoxDialog.ShowInformation(DialogTitle, message);
+				}
+			}
+
+			/// <summary>
+			/// Lists the outcome for every selected computer after an error broke off the run.
+			/// Nothing is shown for a single computer or when no result was recorded, because the
+			/// error message already says everything there is to say.
+			/// </summary>
+			private void ShowInterruptedResults(RunProgress progress, string details)
+			{
+				if (!progress.HasPartialResults)
+				{
+					return;
+				}
+
+				string interruptedMessage = string.IsNullOrEmpty(details) ? InterruptedMessage : details;
+				ShowSplitView(progress.Complete(interruptedMessage, NotAttemptedMessage));
+			}
+
+			private void ShowSplitView(IEnumerable<DeviceActionResult> results)
+			{
+				using (DeviceActionResultDialog dialog = new DeviceActionResultDialog())
+				{
+					dialog.Text = DialogTitle;
+					dialog.Description = FailManyMessage;
+					dialog.InitializeResults(results);
+					dialog.ShowDialog();
 				}
 			}
 
